The recent-files handling is half finished. Adding a file matches paths with the program's path comparer, but removing one needs the exact same spelling, so an entry written differently stays behind, and only the first of any duplicates goes. Removal also saves the settings even when nothing changed. There is no way to clear the list, to drop entries whose files no longer exist, or to apply a lowered list size straight away; today the cap only takes effect on the next add. The list should match paths the same way everywhere and offer these operations.

The settings class keeps RecentFiles as a plain list of strings, ordered from oldest to newest, with NumberOfRecentFiles as its cap. All the recent-files methods work on App.Settings rather than on the instance they are called on. AddToRecentFiles looks for an existing entry with PathComparer.Default, moves a found entry to the end or appends a new one, trims from the front while the count is above the cap, and then calls App.SaveSettings. Any exception in that path is swallowed.

RemoveFromRecentFiles is much simpler. It calls List.Remove, which compares strings exactly and removes only the first match, and then saves unconditionally. Its own comment says so. The two methods disagree about what "the same file" means. A path that AddToRecentFiles treats as a match, because PathComparer.Default considers it equal, may be missed by RemoveFromRecentFiles. A likely case is a difference in letter case, which the comparer probably ignores on Windows. The entry then survives a removal the caller asked for.

The list can also hold duplicates. AddToRecentFiles never creates them, but the list is deserialized from the settings file and could already contain repeated entries. Take the list [a, b, a] and remove a. Today that gives [b, a], and the file is still listed. I want the removal to drop every entry the comparer treats as the same path, so the same call gives [b]. List.RemoveAll with a predicate that calls PathComparer.Default.Equals(filename, s) does that in one pass. It keeps the order of the remaining entries and returns how many it removed.

That count also fixes the needless save. If nothing matched, there is no reason to write the settings file. I will save only when the count is above zero. A caller notices this: removing an unknown file no longer triggers App.SaveSettings. Exceptions from the save still reach the caller, because RemoveFromRecentFiles has no catch block today and I am not adding one.

The cap has a gap too. The trimming loop lives only inside AddToRecentFiles, so lowering NumberOfRecentFiles has no visible effect until the next file is opened. With 12 entries and the cap lowered from 15 to 5, the list keeps all 12 until the next add. A settings dialog that changes the cap needs to apply it at once. I will move the loop into a private static helper, TrimRecentFiles, that returns the number of entries dropped. AddToRecentFiles calls it where the loop was and ignores the result. A new public method, ApplyRecentFilesLimit, calls it, saves only when something was dropped, and returns the count. In the example above it drops the 7 oldest entries, indexes 0 through 6, and leaves the 5 newest.

I keep the helper's loop exactly as it is today: while the count exceeds NumberOfRecentFiles, remove index 0. This leaves AddToRecentFiles unchanged, including the odd case of a negative cap. There the loop empties the list and then calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. Inside AddToRecentFiles that is caught and the save is skipped, as now. From ApplyRecentFilesLimit the exception propagates. I think that is acceptable for a nonsensical cap, and it avoids quietly changing behaviour in the add path.

Two more operations complete the feature. ClearRecentFiles empties the list and saves, but returns early without saving when the list is already empty. RemoveMissingRecentFiles drops entries whose files no longer exist on disk, which is the usual cleanup behind a recent-files menu. It uses RemoveAll with File.Exists, so it needs a using for System.IO. File.Exists returns false, rather than throwing, for null, empty or malformed paths. Such entries are therefore treated as missing and removed, which is what I want from a cleanup. Like the others, it saves only when the count is above zero and returns that count, so the caller can tell the user how many entries went.

I considered making these instance methods that act on their own RecentFiles field. That would contradict the existing design, in which AddToRecentFiles and RemoveFromRecentFiles both go through App.Settings. A caller holding any VelvilorSettings instance would then get different behaviour depending on the method. Keeping everything on App.Settings is consistent. The helper is static because it needs no instance state.

I also considered reusing the index-lookup loop from AddToRecentFiles for removal. It stops at the first match, though, and removal should catch all matches. RemoveAll fits removal better, and the add path keeps its own loop untouched.

The surrounding comments need to stay true. The header currently says the methods call App.SaveSettings after each change. I will extend it to say that paths are matched with PathComparer.Default and that saving happens after changes that alter the list. That holds for AddToRecentFiles, because it returns early only when nothing moves. The doc comment on NumberOfRecentFiles will mention that ApplyRecentFilesLimit applies the cap immediately. The comment inside RemoveFromRecentFiles, which describes exact equality and unconditional saving, gets replaced because it would become false.

The stored format is untouched. No field is renamed, added or retyped, so settings files deserialize as before. The language check that reads SelectedLanguage is unaffected. Deserialization into VelvilorSettings and construction of a fresh instance keep working, since the new members are methods.

Tests should pin down the following. Removing a path that differs only in a way PathComparer.Default ignores clears the entry. Duplicates are all removed. No save happens when nothing matches. ApplyRecentFilesLimit with 12 entries and a cap of 5 keeps the 5 newest in order and returns 7. ClearRecentFiles on an empty list does not save. RemoveMissingRecentFiles removes only nonexistent paths and keeps the order of the rest. AddToRecentFiles must still behave as before: adding a to [a, b, c] gives [b, c, a], and a sixteenth entry with a cap of 15 drops index 0.

@@ -1,11 +1,12 @@
 /*
  * Holds the user's settings: serial port, language, open and recent files, and editor font, tab
  * and zoom values. The recent-files methods act on App.Settings rather than on the instance they
- * are called on. They keep the list ordered from oldest to newest and call App.SaveSettings after
- * each change.
+ * are called on. They keep the list ordered from oldest to newest, match paths with
+ * PathComparer.Default, and call App.SaveSettings after each change that alters the list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using lanviTor.Infrastructure;
 
 namespace Galrotor
@@ -24,7 +25,7 @@
         public List<string> RecentFiles = new List<string>();
         /// <summary>
         /// Cap for RecentFiles; AddToRecentFiles trims the oldest entries from the front beyond
-        /// this count.
+        /// this count, and ApplyRecentFilesLimit does the same right away after the cap is lowered.
         /// </summary>
         public int NumberOfRecentFiles = 15;
 
@@ -35,6 +36,58 @@
         public int EditorZoomPercentage = 100;
 
         #endregion
+
+        /// <summary>
+        /// Empties the recentfiles list, saving only when it held entries
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            if (App.Settings.RecentFiles.Count == 0)
+                return;
+
+            App.Settings.RecentFiles.Clear();
+            App.SaveSettings();
+        }
+
+        /// <summary>
+        /// Removes the entries whose files no longer exist on disk, keeping the order of the rest
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveMissingRecentFiles()
+        {
+            var removed = App.Settings.RecentFiles.RemoveAll(s => !File.Exists(s));
+            if (removed > 0)
+                App.SaveSettings();
+            return removed;
+        }
+
+        /// <summary>
+        /// Trims the recentfiles list to NumberOfRecentFiles right away, dropping the oldest
+        /// entries, and saves only when something was dropped
+        /// </summary>
+        /// <returns>The number of entries dropped</returns>
+        public int ApplyRecentFilesLimit()
+        {
+            var removed = TrimRecentFiles();
+            if (removed > 0)
+                App.SaveSettings();
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the recentfiles list while it exceeds the cap
+        /// </summary>
+        /// <returns>The number of entries dropped</returns>
+        private static int TrimRecentFiles()
+        {
+            var removed = 0;
+            while (App.Settings.RecentFiles.Count > App.Settings.NumberOfRecentFiles)
+            {
+                App.Settings.RecentFiles.RemoveAt(0);
+                removed++;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Adds the file just opened to the recentfiles list
@@ -71,8 +124,7 @@
 
                 // With a cap of 15 and 16 entries, index 0 is dropped; a smaller cap drops
                 // several.
-                while (App.Settings.RecentFiles.Count > App.Settings.NumberOfRecentFiles)
-                    App.Settings.RecentFiles.RemoveAt(0);
+                TrimRecentFiles();
 
 
                 // Any exception, including one from saving, is swallowed by the catch below.
@@ -90,10 +142,11 @@
         public void RemoveFromRecentFiles(string filename)
         {
 
-            // List.Remove uses exact string equality; the settings are saved even when nothing was
-            // removed.
-            App.Settings.RecentFiles.Remove(filename);
-            App.SaveSettings();
+            // Every entry that PathComparer.Default treats as the same file is removed, and the
+            // settings are saved only when the list actually changed.
+            var removed = App.Settings.RecentFiles.RemoveAll(s => PathComparer.Default.Equals(filename, s));
+            if (removed > 0)
+                App.SaveSettings();
         }
 
 
